When a requested embedded resource is missing, the exception hands back only the requested path and the assembly. In many cases the file is embedded, but under another folder or with different casing, and whoever handles the exception has to list the assembly's resources by hand to find that out.

The exception should also tell its handler which resources embedded in that assembly carry the requested file name, ignoring case and folder. The result is empty, never null, when nothing matches or when the path or assembly is unknown. The message text and existing constructor calls must stay as they are.

The exception exists to say that an embedded resource could not be found, and today it keeps two facts for whoever catches it: ResourcePath and SourceAssembly. Both constructors that take a path and an assembly copy those arguments into the properties and build the message from them. That repeats what the caller asked for, but says nothing about what the assembly really contains, which is usually the next question.

The lookup is easy to get slightly wrong. Manifest names are matched case-sensitively by the runtime, folders normally become dotted segments, and folder names that are not valid identifiers get altered on the way in. So a resource can be embedded and still be missed because of one letter's casing or a moved folder. The exception already holds the assembly, so it has all it needs to point at the near miss.

I want this as a separate property, not as extra text in the message. SerialTests reads the Message of this exception for Resources/Missing.json, and callers may show the message to people. A list in the message would also need wording that belongs with the other strings in CoreErrorMessages. A read-only list leaves the message alone and lets a handler decide what to do with the names.

For the comparison I take only the file name, meaning everything after the last slash or backslash in the requested path. Turning the whole path into dots and comparing that would catch wrong casing, but would miss the moved or renamed folder. A general edit-distance search would find misspelt file names too, yet it needs a threshold, and it can offer names that have nothing to do with the request. The same file name, ignoring case, is a rule I can state in one sentence in the documentation.

A plain suffix test is too loose, though. Suppose an assembly called Demo contains Demo.Resources.Settings.json and Demo.Resources.MySettings.json, and the request is resources/settings.json. Today the handler gets that path and the assembly, and no hint. With the new property the file name is settings.json, 13 characters long, and the first manifest name has 28, so the match starts at index 15 and the character before it is a dot. It is listed. In the second name the character before the match is the letter y, so it is left out. I accept a dot, a slash or a backslash as the boundary, because a resource can be given a logical name that keeps its separators, and I accept a name that equals the file name outright.

One ambiguity remains. A dotted manifest name does not show where the folders end and the file begins, so Demo.Old.Settings.json may be a file called Old.Settings.json in the root. It would still be listed for settings.json. For a hint that is acceptable, and the property is documented as resources whose name ends with the requested file name, not as guaranteed replacements.

Several inputs have to give an empty list. A null or whitespace path leaves nothing to compare, and a null assembly leaves nothing to search. A path such as Resources/ has its separator at index 9, so the part after it is empty; without a check, the suffix test would succeed for every name and the boundary test would then look at its last character. I return early there. The constructors that pass neither a path nor an assembly never run the search, so the property starts out as an empty array and is never null for them either.

Dynamic assemblies need care as well, because asking them for their manifest names can throw NotSupportedException. If that happened inside the constructor, the caller would receive the wrong exception in place of the one being built. I check IsDynamic first and treat such an assembly as having no hints to give.

I fill the property in the constructors, next to the two existing assignments, so it is a get-only value like its neighbours and reading it in a debugger or a log handler does no further work. The cost is that the names are enumerated each time the exception is built with a path and an assembly, even if nobody reads the result. That is a small scan on a failure path. Computing it on each read would avoid this, but every read would then scan and sort again. CoreEmbeddedResourceAccessor and CoreEmbeddedResourceReference already pass both arguments when they throw, so they gain the hint without any change of their own. The result is sorted ordinally so that its order does not depend on how the manifest was written.

Tests should pin down a request with wrong casing and one with a wrong folder, both finding the embedded name, and a file name that is merely the tail of a longer word, which must not be found. They should also cover Resources/Missing.json giving an empty list with the same message as today, a path ending in a separator, a null assembly, a dynamic assembly, and the constructor that also takes an inner exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using JetBrains.Annotations;
 using quatelor.Framework.Resources;
@@ -12,6 +13,10 @@
 /// <summary>
 /// This exception is thrown if a requested embedded resource doesn't exists in the given assembly.
 /// </summary>
+/// <remarks>
+/// Use <see cref="SimilarResourceNames"/> to find out whether the assembly contains a resource with the
+/// requested file name in another folder or with different casing. The message doesn't mention these.
+/// </remarks>
 public class CoreMissingEmbeddedResourceException : KeyNotFoundException
 {
     private static string FormatMessage(string resourcePath, Assembly sourceAssembly)
@@ -29,6 +34,41 @@
         return CoreErrorMessages.MissingEmbeddedResource;
     }
 
+    private static IReadOnlyList<string> FindSimilarResourceNames(string resourcePath, Assembly sourceAssembly)
+    {
+        // Dynamic assemblies may not support listing their resources. That must not raise another
+        // exception while this one is being created.
+        if (string.IsNullOrWhiteSpace(resourcePath) || sourceAssembly is null || sourceAssembly.IsDynamic)
+        {
+            return Array.Empty<string>();
+        }
+
+        // Folders are usually written with dots in manifest names and may be spelled differently
+        // there, so only the file name is compared.
+        string fileName = resourcePath.Substring(resourcePath.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        if (string.IsNullOrWhiteSpace(fileName))
+        {
+            return Array.Empty<string>();
+        }
+
+        return sourceAssembly.GetManifestResourceNames()
+            .Where(name => HasFileName(name, fileName))
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    private static bool HasFileName(string resourceName, string fileName)
+    {
+        if (resourceName.EndsWith(fileName, StringComparison.OrdinalIgnoreCase) == false)
+        {
+            return false;
+        }
+
+        // The match has to start at a separator, otherwise "MySettings.json" would match "Settings.json".
+        int start = resourceName.Length - fileName.Length;
+        return start == 0 || resourceName[start - 1] is '.' or '/' or '\\';
+    }
+
     /// <summary>
     /// Gets the requested resource path and name.
     /// </summary>
@@ -40,6 +80,16 @@
     /// </summary>
     [CanBeNull]
     public Assembly SourceAssembly { get; }
+
+    /// <summary>
+    /// Gets the full names of the resources in <see cref="SourceAssembly"/> whose name ends with the
+    /// requested file name, ignoring case and folder.
+    /// </summary>
+    /// <remarks>
+    /// The list is sorted. It is empty if nothing matches or if the path or the assembly is unknown.
+    /// </remarks>
+    [NotNull]
+    public IReadOnlyList<string> SimilarResourceNames { get; } = Array.Empty<string>();
 
     /// <summary>
     /// Creates an instance.
@@ -54,6 +104,7 @@
     {
         ResourcePath = resourcePath;
         SourceAssembly = sourceAssembly;
+        SimilarResourceNames = FindSimilarResourceNames(resourcePath, sourceAssembly);
     }
 
     /// <summary>
@@ -72,6 +123,7 @@
     {
         ResourcePath = resourcePath;
         SourceAssembly = sourceAssembly;
+        SimilarResourceNames = FindSimilarResourceNames(resourcePath, sourceAssembly);
     }
 
     /// <summary>
